When an ad never makes it onto the screen, the ads wrapper stays silent. If no interstitial is ready, or its show fails, no close notification is raised. The match code waits for that notification to unmute the game. The same happens when a rewarded video is requested but none is available.

There is also a second problem. After one failed interstitial load or show, no further interstitial is ever requested for the rest of the session.

Every interstitial and rewarded request should end in a notification callers can act on, and interstitial loading should recover from failures.

The interstitial pipeline has a single way to keep itself going. SetupInterstitials requests the first load. After that, the only other loadInterstitial call is at the end of InterstitialAdClosedEvent. Two failure callbacks break this chain.

InterstitialAdLoadFailedEvent only logs the error code and description. If the first load fails, nothing is ever loaded, so no ad is shown and no close fires. Interstitials are then dead for the session.

InterstitialAdShowFailedEvent is the second break. It only reports Analytics.Ads.Failed. A failed show consumes the attempt but never leads to a close, so the reload at the end of the close handler never runs.

The caller side has the matching gap. Match subscribes musicManager.UnmuteEverything to InterstitialAdClosed, RewardedVideoAdClosed and RewardedVideoAdShowFailed, then calls ShowInterstitialAd. That strongly suggests the game is muted before the ad and relies on one of those events to come back.

ShowInterstitialAd falls into its else branch when isInterstitialReady is false. That branch only logs "Interstitial isn't ready", and the failed-show path raises nothing either. In both cases UnmuteEverything never runs.

ShowRewardedVideoAd has the same shape. When isRewardedVideoAvailable is false, the comment says plainly that the only result is a log line. RewardedAdWindow subscribes to an event of this class and calls ShowRewardedVideoAd, and DialogPanel subscribes to RewardedVideoAdShowFailed, so they probably wait in the same way.

For the caller-side fix, I report these non-shows through events that already exist rather than adding new ones. Match only listens to InterstitialAdClosed for the interstitial, so a new "interstitial failed" event would fix nothing there without touching every caller.

So InterstitialAdClosed will mean "the interstitial flow is over". It is raised when no ad is ready and when a show fails. It is not raised when the show request succeeds, because the real close still comes from the SDK.

For rewarded videos, RewardedVideoAdShowFailed is the natural signal when no video is available. Match already unmutes on it, and DialogPanel already has a handler for it, which probably tells the player the ad could not be shown.

None of this touches InterstitialWatchedSuccessfully or AdShowed. Those stay tied to the 15-second check in the close handler, so no reward or analytics "Closed" call can come from an ad that never appeared.

For recovery, a failed show should request the next interstitial, just as a close does. A failed load needs a delayed retry, not an immediate one: an instant reload after a network or no-fill error would just fail again in a tight loop.

I schedule a coroutine that waits InterstitialRetryBaseDelay seconds, 5, doubled for each consecutive failure and capped at InterstitialRetryMaxDelay, 60. The failure count is cleared in InterstitialAdReadyEvent. I use WaitForSecondsRealtime because the match-end screen may run with a paused time scale, and a scaled wait would then never finish. Pow can in principle overflow to infinity for huge counts, but Mathf.Min still clamps that to 60.

Only one retry may be pending at a time. The handle is kept in interstitialRetry and cleared just before the coroutine calls loadInterstitial.

Both the not-ready branch and the failed-show handler need to ask for a load. I put that behind a small helper that does nothing in two cases.

The first case is when InterstitialAdsInitialized is false. That covers a no-ads purchase and the editor, where Start never sets up interstitials. It keeps the inspector's TestInterstitialAdFailed button from calling into the SDK.

The second case is when a retry is already pending, so the helper doesn't jump ahead of the backoff. When an ad simply isn't ready yet, a load may already be in flight. A duplicate loadInterstitial request is probably ignored by the SDK, and the alternative risks leaving the pipeline stalled.

The helper goes in the not-ready branch as well as the show-failed handler. Without it, a stalled pipeline could only recover through the retry chain, and that chain may already have given up if the app was backgrounded at the wrong moment.

Some edge cases. TestInterstitialAdFailed passes a null error. The new log line uses string interpolation, which prints nothing for null, and the handler never calls getCode or getDescription on it, so the button keeps working.

TestRewardedAdFailed is unaffected. With a no-ads purchase, ShowInterstitialAd now raises InterstitialAdClosed and requests no load, which is what a caller waiting to unmute wants. The close handler keeps its unconditional reload. A retry can't be pending while an ad is on screen, since showing requires a loaded ad.

Here are the concrete before-and-after cases. Suppose Match calls ShowInterstitialAd while isInterstitialReady returns false. Today the result is one log line and the game stays muted. With the change, InterstitialAdClosed fires immediately, UnmuteEverything runs, and another load is requested if interstitials were set up.

Now suppose the first interstitial load fails three times in a row. Today no interstitial is ever requested again. With the change, retries go out after 5, 10 and 20 seconds. The next failure would wait 40 and later ones 60, and a ready event resets the schedule to 5.

The SetupInterstitials comment saying later loads come only from the close handler becomes false, so I rewrite it. The same goes for the ShowRewardedVideoAd comment about callers getting no event and the summary on InterstitialAdShowFailedEvent saying there is no log line and no event.

Tests should pin down four behaviours. Calling ShowInterstitialAd with nothing ready raises InterstitialAdClosed exactly once and never InterstitialWatchedSuccessfully. Calling ShowRewardedVideoAd with nothing available raises RewardedVideoAdShowFailed. The inspector failure path raises InterstitialAdClosed without touching the SDK when interstitials are uninitialised. And a load failure schedules exactly one retry even if it fires twice.

@@ -63,6 +63,15 @@
     private DateTime timeOpened;
     private DateTime timeClosed;
 
+    /// <summary>
+    /// Retry schedule for interstitial loads that fail; the delay doubles with each consecutive
+    /// failure up to the cap and starts over once an interstitial is ready.
+    /// </summary>
+    private const float InterstitialRetryBaseDelay = 5f;
+    private const float InterstitialRetryMaxDelay = 60f;
+    private int interstitialLoadFailures;
+    private Coroutine interstitialRetry;
+
     private void Awake()
     {
         // SDK initialization runs only on mobile players; in the editor or on desktop nothing is
@@ -137,8 +146,8 @@
 
         InterstitialAdsInitialized = true;
 
-        // Only the first interstitial is loaded here; each later one is loaded from
-        // InterstitialAdClosedEvent.
+        // Only the first interstitial is loaded here; later ones are loaded after every close or
+        // failed show, and a failed load is retried after a delay.
         IronSource.Agent.loadInterstitial();
     }
 
@@ -225,13 +234,30 @@
         else
         {
             Debug.Log("[[ unity-script: Interstitial isn't ready ]]");
-        }
+            // Nothing will be shown, so end the interstitial flow now for callers waiting on the
+            // close, and make sure a load is on its way for the next attempt.
+            InterstitialAdClosed?.Invoke();
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Asks the SDK for the next interstitial unless interstitials were never set up or a delayed
+    /// retry is already pending.
+    /// </summary>
+    void RequestInterstitial()
+    {
+        if (!InterstitialAdsInitialized || interstitialRetry != null)
+        {
+            return;
+        }
+        IronSource.Agent.loadInterstitial();
     }
 
     public void ShowRewardedVideoAd()
     {
         Debug.Log("[[ unity-script: ShowAdButtonClicked ]]");
-        // When no video is available, the only result is a log line; callers get no event.
+        // When no video is available, callers are told through RewardedVideoAdShowFailed.
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             Debug.Log("[[ unity-script: Video ad was available ]]");
@@ -241,6 +267,8 @@
         else
         {
             Debug.Log("[[ unity-script: Rewarded ad isn't ready ]]");
+            // Reported like a failed show so callers waiting on the video are released.
+            RewardedVideoAdShowFailed?.Invoke();
         }
     }
 
@@ -299,11 +327,29 @@
     void InterstitialAdReadyEvent()
     {
         Debug.Log("unity-script: I got InterstitialAdReadyEvent");
+        interstitialLoadFailures = 0;
     }
 
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Debug.Log("unity-script: I got InterstitialAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+        // Without a retry no interstitial would be requested again, since the reload after a
+        // close can never run while none is loaded.
+        if (interstitialRetry == null)
+        {
+            interstitialRetry = StartCoroutine(RetryInterstitialLoad());
+        }
+    }
+
+    IEnumerator RetryInterstitialLoad()
+    {
+        interstitialLoadFailures++;
+        float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialLoadFailures - 1), InterstitialRetryMaxDelay);
+        Debug.Log($"unity-script: Retrying interstitial load in {delay} seconds");
+        // Realtime so a paused time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        interstitialRetry = null;
+        IronSource.Agent.loadInterstitial();
     }
 
     void InterstitialAdShowSucceededEvent()
@@ -321,11 +367,15 @@
     }
 
     /// <summary>
-    /// Reports the failure to analytics only, with no log line and no event.
+    /// Reports the failure to analytics, ends the interstitial flow for callers waiting on the
+    /// close and requests the next interstitial.
     /// </summary>
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        Debug.Log($"unity-script: I got InterstitialAdShowFailedEvent: {error}");
         Analytics.Ads.Failed(Analytics.Ads.Location.MatchEnd);
+        InterstitialAdClosed?.Invoke();
+        RequestInterstitial();
     }
     void InterstitialAdClickedEvent()
     {
